Building a lone .java file only works when everything it uses sits in the unnamed package. As soon as the file declares a package and uses another class of that package, the build fails with unresolved symbols, even though the other source lies right beside it in correctly named folders. Such a file should build together with the sources it refers to, found through the folder layout its package implies. A file without a package, or one whose folders don't match its package, should build as it does today. Small multi-file programs without a build tool are otherwise unusable here.

BuildAsync hands javac three things: the debug flag, a destination folder and the bare name of the active file, with the file's own folder as the working directory. Nothing tells javac where other sources live. Unless a CLASSPATH variable says otherwise, javac then falls back to the current directory for both classes and sources. That fallback is enough for a file in the unnamed package, because a neighbour called Helper is looked up as Helper.java right there.

It stops being enough once the file declares a package. Take /work/src/com/example/Main.java, which starts with package com.example; and uses Helper from the same folder. The working directory is /work/src/com/example, so javac looks for com/example/Helper.java below that, which means /work/src/com/example/com/example/Helper.java. That file doesn't exist, and the build ends in an unresolved symbol although Helper.java is next to Main.java. The layout is the ordinary one for Java, so I see this as a gap in the provider and not as a mistake by the user.

What javac lacks is the folder above the package folders. I can work it out from the file alone: read the package name, then walk up one folder per name part, last part first, checking that each folder carries the expected name. For the example, example matches, com matches, and the walk ends at /work/src. The arguments become -g, -d with the classes folder, -sourcepath /work/src, and Main.java. javac then finds Helper by itself and writes its class into the same destination, so a later run from that folder probably has everything it needs.

The obvious alternative is to pass every .java file of the folder to javac. I don't want that: one unrelated, half-written neighbour would break the build of a file that never mentions it, and classes from other packages would still be missing. Changing the working directory to the source root is the other candidate, but the comment in BuildAsync ties that directory to how the parser resolves printed paths, and CreateOutputParser passes the file's folder to the parser. Leaving the directory alone keeps messages about the active file exactly as they are.

Messages about a neighbour do look different, because I pass the root as a full path and javac prints sources it finds there with that path in front. Combining a folder with an absolute path normally yields the absolute path, so the parser probably copes, but that still has to be checked against a real error in Helper.java.

Reading the package name needs some care. A licence header or other comments often come before the declaration, and a commented-out declaration must not count. The pattern therefore starts at the beginning of the text and skips whitespace and both comment forms in an atomic group. Without the atomic group, a line such as // package old; could match after all, since the regex engine could give back part of the comment and continue with the rest. Unusual spellings, such as a comment in the middle of the name, simply don't match.

Whenever the root can't be established, I want the old arguments and no guess. /tmp/Main.java declaring package com.example; is such a case: the folder is tmp, not example, so there is no root and javac gets -g, -d, the classes folder and Main.java, as now. The same holds for a file without a package. A file that can't be read also yields no root, so javac remains the one to report the problem and the build doesn't start throwing over it. Folder names are compared exactly, because Java names are case-sensitive.

There is a consequence for files that do have a root. With -sourcepath set, javac looks for sources only there and keeps the class path for class files, so a source that used to be picked up through the class path no longer is. A module-info.java at the root can come into play as well. For a file whose folders match its package I think that is right, since the root is where its sources belong.

Tests should pin down SourceRoot without needing a JDK: the two-part package giving the folder two levels up, a header comment before the declaration, a commented-out declaration giving null, a mismatched folder giving null, no package giving null, and a missing file giving null. Where a JDK is available, building Main with a packaged Helper beside it should return 0 and leave both class files in the classes folder.

@@ -1,17 +1,26 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using TordaTia.Sdk;
 
 namespace TordaTia.Plugin.Java;
 
 /// <summary>
 /// Builds and runs a lone .java file, one outside any Maven or Gradle project: <c>javac</c>
-/// compiles it into a folder of its own, and <c>java</c> runs its class from there.
+/// compiles it into a folder of its own, and <c>java</c> runs its class from there. Other
+/// sources it uses are compiled along with it when they lie where their package says.
 /// </summary>
 internal sealed class JavaBuildProvider : IBuildProvider
 {
     public string Id => "javac";
     public string DisplayName => "Java (javac)";
+
+    /// <summary>
+    /// A package declaration, with only whitespace and comments before it. The group that skips
+    /// those is atomic, so a declaration inside a comment never matches.
+    /// </summary>
+    private static readonly Regex PackageDeclaration = new(
+        @"\A(?>(?:\s+|//[^\r\n]*|/\*.*?\*/)*)package\s+(?<name>[\w.$]+)\s*;", RegexOptions.Singleline);
 
     /// <summary>Only an active .java file; a build tool's provider outranks this one on its projects.</summary>
     public int GetAffinity(BuildContext context) => IsJava(context.ActiveFile) ? 30 : 0;
@@ -21,9 +30,13 @@
         var file = context.ActiveFile!;
         var classes = ClassesDirectory(file);
         Directory.CreateDirectory(classes);
+        // Left to itself javac looks for other sources below the working directory, which is the
+        // wrong place for a file in a package: its neighbours are found from the source root.
+        string[] sourcePath = SourceRoot(file) is { } root ? ["-sourcepath", root] : [];
         // -g keeps debug information. The file is named relative to its folder, which is the
         // working directory, so the parser resolves what javac prints against that folder.
-        return ProcessRunner.RunAsync("javac", ["-g", "-d", classes, Path.GetFileName(file)],
+        // Sources found from the source root are printed with their full path.
+        return ProcessRunner.RunAsync("javac", ["-g", "-d", classes, .. sourcePath, Path.GetFileName(file)],
             Path.GetDirectoryName(file), output, cancellationToken);
     }
 
@@ -61,8 +74,40 @@
         new JavacOutputParser(Path.GetDirectoryName(context.ActiveFile));
 
     /// <summary>
-    /// Where a file's classes go: a folder of the temporary directory named after the file's full
-    /// path, so the source folder stays free of class files and two files never share one.
+    /// The folder a file's package starts from: /src for /src/com/example/Main.java in package
+    /// com.example. Null when the file declares no package or its folders don't match the package.
+    /// </summary>
+    internal static string? SourceRoot(string file)
+    {
+        string source;
+        try
+        {
+            source = File.ReadAllText(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // javac says what is wrong with the file.
+            return null;
+        }
+        var declaration = PackageDeclaration.Match(source);
+        if (!declaration.Success)
+            return null;
+
+        var names = declaration.Groups["name"].Value.Split('.');
+        var folder = Directory.GetParent(Path.GetFullPath(file));
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            if (folder is null || folder.Name != names[i])
+                return null;
+            folder = folder.Parent;
+        }
+        return folder?.FullName;
+    }
+
+    /// <summary>
+    /// Where the classes of a file and of the sources it uses go: a folder of the temporary
+    /// directory named after the file's full path, so the source folder stays free of class files
+    /// and two files never share one.
     /// </summary>
     internal static string ClassesDirectory(string file)
     {
